The helpers for null handling, iteration, filtering and lookup are built around IEnumerable&lt;T&gt;, so a collection that offers only the non-generic IEnumerable has to go through Cast first. That is clumsy, and it throws when the collection is null, which is exactly the case GetOrDefault and IsNullOrEmpty are meant to absorb.

All six helpers should work directly on such collections under their existing names. Where an item type matters, the caller states it, and an item of another type should fail with an InvalidCastException rather than be skipped. WhereNotNull should yield plain objects. Existing calls on typed sequences must keep their results.

The helpers here are shaped for typed sequences. GetOrDefault falls back to Enumerable.Empty&lt;T&gt;(), WhereNotNull filters with OfType&lt;TSource&gt;(), and IsNullOrEmpty asks caller.Any(), which is a LINQ operator on IEnumerable&lt;T&gt;. An ArrayList, or one of the older control collections in the UI frameworks, implements only IEnumerable, so the compiler has no T to infer and the extension methods do not apply.

The usual workaround is to write Cast in front, and that defeats two of the helpers. Take a variable of type ICollection that holds null. Writing items.Cast&lt;object&gt;().IsNullOrEmpty() never reaches the caller == null test, because Cast throws ArgumentNullException first. With an overload that takes IEnumerable, items.IsNullOrEmpty() returns true. GetOrDefault has the same problem: the null has to be caught before any conversion, so the helper itself must accept the untyped collection.

I want overloads under the existing names instead of a second family of names or one adapter method. An adapter that turns a possibly null IEnumerable into an IEnumerable&lt;T&gt; would be shorter, but every caller would have to remember it, and it would be just another spelling of Cast. Same-name overloads make the call read the same whichever kind of collection is at hand.

The main risk of overloads is stealing existing calls. For an argument that implements IEnumerable&lt;X&gt;, both versions can apply, but the conversion to IEnumerable&lt;X&gt; is the better one, since that interface itself converts to IEnumerable and not the other way round. Typed calls therefore stay on the present methods. The search window calls IsNullOrEmpty statically on ToolStripItemsWithTag; that compiles today, so the argument already has an element type and the call keeps its current target.

Three of the helpers need to know what the items are: ForEach, FirstOrNull and FindSingleItemOnlyOrNull. An untyped source cannot supply that, so the type has to come from the call, either as a type argument or through an explicitly typed lambda parameter. GetOrDefault and IsNullOrEmpty do not look at the items at all, and WhereNotNull only needs to know whether an item is null, so these three can stay free of type parameters.

For the typed three I choose Cast over OfType. OfType would quietly drop anything of the wrong type, and a ForEach that skips items without a word is a poor surprise. Cast raises InvalidCastException at the first item that does not fit. Because Cast is lazy, ForEach will already have run the action on the items before that one, and I accept this, just as an action that throws halfway leaves earlier items processed. WhereNotNull is the opposite case: OfType&lt;object&gt;() matches every item except null, which is the filter we want.

After the conversion each of the typed three hands over to the typed method, so the matching rules live in one place. With an ArrayList holding 3, 8 and 12, FirstOrNull((int i) =&gt; i &gt; 5) does not compile today; with the overload the items are unboxed to int and the result is 8. With i &gt; 20 nothing matches and the result is null. FindSingleItemOnlyOrNull keeps its own rule too: matches are still cut off by Take(2), and only a count of exactly one gives an item.

Null sources deserve a deliberate choice per helper. GetOrDefault and IsNullOrEmpty tolerate null. FirstOrNull and FindSingleItemOnlyOrNull check the source themselves before casting, because Cast would otherwise report its own parameter name, and an ArgumentNullException should name the argument the caller passed. ForEach and WhereNotNull can leave it to Cast and OfType, which reject a null source with the same exception type at the point of the call.

Null items behave according to the target type. For a reference type, Cast passes null through, so a ForEach action or a predicate can receive it and has to cope. For FirstOrNull the target is a struct, and unboxing a null item throws NullReferenceException. That is harsh but consistent with refusing items that do not fit. For an ArrayList holding 1, null and "a", WhereNotNull yields 1 and "a".

There is one cost on the typed side. Calling ForEach&lt;string&gt; on an IEnumerable&lt;object&gt; is a compile error now, because object does not convert to string. With the untyped overload it compiles and fails at run time if an item is not a string. No working call changes, but a mistake the compiler used to catch can slip through. I think that is a fair price for keeping the names, and constraints cannot express "only when the source is not generic". If another library in the program offers an IsNullOrEmpty on IEnumerable, an ambiguity could also appear, which still has to be checked with a full build.

Tests should pin down the null and empty cases for GetOrDefault and IsNullOrEmpty through a variable typed as IEnumerable, since a more specific static type could select the typed method instead. They should also cover a mixed ArrayList, where WhereNotNull keeps every non-null item and ForEach throws InvalidCastException at the first misfit. For FindSingleItemOnlyOrNull I want zero, one and two matches. A final case should call the helpers on a List&lt;string&gt; and assign WhereNotNull to IEnumerable&lt;string&gt;, which only compiles while the typed overload is still preferred.

@@ -21,6 +21,14 @@
             // check.
             return caller ?? Enumerable.Empty<T>();
         }
+
+        /// <summary>
+        /// Returns given non-generic IEnumerable if not null else an empty one
+        /// </summary>
+        public static IEnumerable GetOrDefault(this IEnumerable caller)
+        {
+            return caller ?? Enumerable.Empty<object>();
+        }
     
         /// <summary>
         /// Executes provided action for each item in IEnumerable&lt;T&gt;
@@ -32,6 +40,16 @@
             {
                 action(item);
             }
+        }
+
+        /// <summary>
+        /// Executes provided action for each item in a non-generic IEnumerable, with the items cast to T
+        /// </summary>
+        public static void ForEach<T>(this IEnumerable enumerable, Action<T> action)
+        {
+            // Cast instead of OfType: an item of another type throws and is not skipped silently.
+            // The action has already run for the items before it.
+            enumerable.Cast<T>().ForEach(action);
         }
 
         /// <summary>
@@ -59,6 +77,20 @@
             }
             return arr.First();
         }
+
+        /// <summary>
+        /// Returns the first matched or null from a non-generic IEnumerable, with the items cast to TValueType
+        /// </summary>
+        public static TValueType? FirstOrNull<TValueType>(this IEnumerable enumerable, Predicate<TValueType> predicate) where TValueType : struct
+        {
+            // Checked here because Cast would report its own parameter name.
+            if (enumerable == null)
+            {
+                throw new ArgumentNullException(nameof(enumerable));
+            }
+
+            return enumerable.Cast<TValueType>().FirstOrNull(predicate);
+        }
     
         /// <summary>
         /// Checks if IEnumerable&lt;T&gt; is null or empty
@@ -66,6 +98,15 @@
         public static bool IsNullOrEmpty<T>(this IEnumerable<T> caller)
         {
             return caller == null || !caller.Any();
+        }
+
+        /// <summary>
+        /// Checks if a non-generic IEnumerable is null or empty
+        /// </summary>
+        public static bool IsNullOrEmpty(this IEnumerable caller)
+        {
+            // Every item can be cast to object, so the item types do not matter here.
+            return caller == null || !caller.Cast<object>().Any();
         }
         
         /// <summary>
@@ -75,6 +116,15 @@
         {
             // OfType drops null references. For a non-nullable value type nothing is removed.
             return source.OfType<TSource>();
+        }
+
+        /// <summary>
+        /// Returns all elements of a non-generic IEnumerable that are not null
+        /// </summary>
+        public static IEnumerable<object> WhereNotNull(this IEnumerable source)
+        {
+            // Everything except null is an object, so OfType drops the nulls only.
+            return source.OfType<object>();
         }
 
         /// <summary>
@@ -95,5 +145,19 @@
 
             return matches.Count == 1 ? matches[0] : null;
         }
+
+        /// <summary>
+        /// Gets a single item from a non-generic IEnumerable, with the items cast to T. If more than one item is found, the result will be <see langword="null"/>.
+        /// </summary>
+        /// <typeparam name="T">Type the items are cast to</typeparam>
+        /// <param name="source">source to extract one item</param>
+        /// <param name="predicate">Optional search predicate</param>
+        /// <returns>item if and only if exactly one item was found in source, else null</returns>
+        public static T? FindSingleItemOnlyOrNull<T>(this IEnumerable source, Func<T, bool>? predicate = null) where T : class
+        {
+            ArgumentNullException.ThrowIfNull(source, nameof(source));
+
+            return source.Cast<T>().FindSingleItemOnlyOrNull(predicate);
+        }
     }
 }
